A character model asset has one list of base meshes to hide, and it applies the same way to every character. The hiding step is told the character's gender and whether it is dressing a paperdoll, but uses neither; material overrides likewise ignore the paperdoll. Artists therefore cannot cover a mesh for one gender only, or give the paperdoll a different material from the model in the world. Let an asset limit hidden meshes by gender and by world or paperdoll, and limit material overrides by world or paperdoll. Existing assets and callers must behave exactly as before.

HideMeshes receives a Gender and an isPaperDoll flag, yet the set of names it works from is built straight from HiddenMeshes. Neither argument reaches that set, so two characters of different gender, or a world model and a paperdoll, always get the same list. SetOverrideMaterialsForMesh has the same gap on a smaller scale: it takes isPaperDoll, but its matching condition only looks at whether the entry and its material exist and whether the mesh name is equal.

The signatures already promise the distinction, so the methods do not lack information. What is missing is a place in the asset to state the distinction. HiddenMeshes is a flat string array and MaterialOverride holds only a name and a material, so an artist who wants a mesh covered for one gender has to cover it for all of them or for none. That calls for new data on the asset plus a small amount of selection logic.

The simplest data would be extra arrays, one for male and one for female. I decide against that because the paperdoll is a second, independent axis, and naming every combination gives a pile of parallel arrays. A set that carries its own gender scope, view scope and mesh names expresses any combination with one additional field on the asset, and an artist only creates as many sets as the model needs.

I leave HiddenMeshes as a plain string array instead of turning it into an array of scoped entries. Its type is part of what saved assets hold, and other code may read the field. It keeps its role as the list that applies to every gender and view, and its comment has to say so now that it is no longer the only source. The sets add to it and never subtract from it, so reading an asset stays easy: the common list, then the special cases.

For the gender scope I want an enum of its own and not the game's Gender, because a scope needs a value meaning everyone, which a character's gender is the wrong place for. The view scope has the same shape: any, world or paperdoll. In both enums the everyone value comes first, so it is zero. That matters for material overrides, since their entries already exist in saved assets without any scope. Whether a missing value is filled from the field initializer or left at zero, the result is the unrestricted scope, which is what those entries do today.

The early return in HideMeshes has to change along with the data. At present it leaves when HiddenMeshes is null or empty, and if I kept that test an asset with only scoped sets would hide nothing. The sensible order is to check the target, collect the names that apply, and return if that collection is empty. An asset with no names for this character still stops before walking the target's renderers, so the cheap exit survives, and it now also covers an asset whose sets all belong to someone else.

Take an asset with HiddenMeshes holding Hair, a male set holding Beard and a paperdoll set holding Cloak. Today the only list is the first one, so every call works from just Hair, and the only way to cover Beard is to put it in the common list, where it also applies to female characters. With the scopes, a male character in the world works from Hair and Beard, a female character in the world from Hair alone, and a female paperdoll from Hair and Cloak. A male paperdoll matches both sets and gets all three names.

The material loop needs only one more condition. It assigns the shared material for each matching entry and does not stop at the first, so when two entries name the same mesh the later one wins. I keep that rule and write it in the method's comment, because scopes make overlapping entries useful for the first time. Suppose the mesh Body has an unrestricted entry with a stone material followed by a paperdoll entry with a brighter one. Now both calls end on the brighter material. Afterwards a call with false skips the second entry and ends on stone, while a call with true applies both in turn and ends on the brighter one.

The reverse order gives the paperdoll the stone material, since the unrestricted entry comes last. I could rank a specific scope above a general one, but that would bring a second precedence rule into a loop that already has a clear one, and list order is something an artist can see and change. Stating it in the comment is enough.

I do not give material overrides a gender scope. The method has no gender parameter, and GenericAppearance calls it with just the model and false. Adding the parameter through an overload would create a path that nothing uses until the callers move over. The gap is also less pressing there, because the asset already names separate male and female models, whose meshes can carry different names. The mismatch worth fixing is the flag that is accepted and then dropped. That existing call keeps compiling, and its false now has a meaning: entries limited to the paperdoll are left out.

A few edge cases need settling. A character whose gender is neither Male nor Female matches only the unrestricted gender scope, because the scope is compared with the character's gender and not with whichever model was loaded. A null array of sets, a null set or a null list of names is skipped, in keeping with the null checks already used for the material entries. Names that occur both in the common list and in a set collapse in the HashSet. Hidden meshes have no order, so no precedence question arises there.

The scopes only decide which names are selected for one call. They do nothing to undo an earlier call on the same target, so code that switches a character from one gender or view to another still has to restore the base meshes itself, as it presumably does when a form ends. That is worth checking in the callers, but it is no different from the situation today.

Tests should pin compatibility first: an asset with only HiddenMeshes and unscoped overrides yields the same result for every gender and both values of isPaperDoll. Next come the four combinations from the hidden mesh example, plus an asset whose only names are in a scoped set, since that is the case the old early return would swallow. For materials, one test with the paperdoll entry after the unrestricted one and one with the order reversed fix both the scope and the rule that the last applicable entry wins.

@@ -12,11 +12,43 @@
 	/// </summary>
 	public class CharacterModelVisualData : ScriptableObject
 	{
+		/// <summary>
+		/// The genders a setting applies to. Any is first, so that unset scopes apply to all.
+		/// </summary>
+		public enum GenderScope
+		{
+			Any,
+			Male,
+			Female
+		}
+
+		/// <summary>
+		/// Where a setting applies. Any is first, so that unset scopes apply everywhere.
+		/// </summary>
+		public enum ViewScope
+		{
+			Any,
+			World,
+			PaperDoll
+		}
+
+		/// <summary>
+		/// Base character's meshes that the model covers only for the given gender and view.
+		/// </summary>
+		[System.Serializable]
+		public class HiddenMeshSet
+		{
+			public GenderScope ForGender = GenderScope.Any;
+			public ViewScope ForView = ViewScope.Any;
+			public string[] MeshNames = new string[0];
+		}
+
 		[System.Serializable]
 		public class MaterialOverride
 		{
 			public string MeshName = string.Empty;
 			public Material Material = null;
+			public ViewScope ForView = ViewScope.Any;
 		}
 
 		public string MaleModel = string.Empty;
@@ -29,9 +61,15 @@
 		public float OverrideScale = 0f;
 
 		/// <summary>
-		/// Names of the base character's meshes that the model covers.
+		/// Names of the base character's meshes that the model covers for every gender and view.
 		/// </summary>
 		public string[] HiddenMeshes = new string[0];
+
+		/// <summary>
+		/// Further meshes that the model covers only for some characters; the sets that apply add
+		/// to HiddenMeshes.
+		/// </summary>
+		public HiddenMeshSet[] HiddenMeshSets = new HiddenMeshSet[0];
 
 		public MaterialOverride[] MaterialOverrides = new MaterialOverride[0];
 
@@ -78,11 +116,15 @@
 		/// </summary>
 		public void HideMeshes(GameObject target, GameObject modelParent, Gender gender, bool isPaperDoll)
 		{
-			if (target == null || HiddenMeshes == null || HiddenMeshes.Length == 0)
-			{
-				return;
-			}
-			HashSet<string> hidden = new HashSet<string>(HiddenMeshes);
+			if (target == null)
+			{
+				return;
+			}
+			HashSet<string> hidden = GetHiddenMeshes(gender, isPaperDoll);
+			if (hidden.Count == 0)
+			{
+				return;
+			}
 			foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
 			{
 				if (modelParent != null && renderer.transform.IsChildOf(modelParent.transform))
@@ -97,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gives the model's named meshes their override materials.
+		/// Gives the model's named meshes the override materials that apply to the view; when
+		/// several apply to one mesh, the last one listed wins.
 		/// </summary>
 		public void SetOverrideMaterialsForMesh(GameObject model, bool isPaperDoll)
 		{
@@ -110,7 +153,8 @@
 				string meshName = GameUtilities.RemoveClone(renderer.gameObject.name);
 				for (int i = 0; i < MaterialOverrides.Length; ++i)
 				{
-					if (MaterialOverrides[i] != null && MaterialOverrides[i].Material != null && MaterialOverrides[i].MeshName == meshName)
+					if (MaterialOverrides[i] != null && MaterialOverrides[i].Material != null && MaterialOverrides[i].MeshName == meshName
+						&& AppliesTo(MaterialOverrides[i].ForView, isPaperDoll))
 					{
 						renderer.sharedMaterial = MaterialOverrides[i].Material;
 					}
@@ -132,5 +176,40 @@
 				child.gameObject.layer = OverrideLayer;
 			}
 		}
+
+		/// <summary>
+		/// The names in HiddenMeshes and in every set that applies to the gender and view.
+		/// </summary>
+		private HashSet<string> GetHiddenMeshes(Gender gender, bool isPaperDoll)
+		{
+			HashSet<string> hidden = new HashSet<string>();
+			if (HiddenMeshes != null)
+			{
+				hidden.UnionWith(HiddenMeshes);
+			}
+			if (HiddenMeshSets != null)
+			{
+				foreach (HiddenMeshSet meshSet in HiddenMeshSets)
+				{
+					if (meshSet != null && meshSet.MeshNames != null && AppliesTo(meshSet.ForGender, gender) && AppliesTo(meshSet.ForView, isPaperDoll))
+					{
+						hidden.UnionWith(meshSet.MeshNames);
+					}
+				}
+			}
+			return hidden;
+		}
+
+		private static bool AppliesTo(GenderScope scope, Gender gender)
+		{
+			return scope == GenderScope.Any
+				|| (scope == GenderScope.Male && gender == Gender.Male)
+				|| (scope == GenderScope.Female && gender == Gender.Female);
+		}
+
+		private static bool AppliesTo(ViewScope scope, bool isPaperDoll)
+		{
+			return scope == ViewScope.Any || scope == (isPaperDoll ? ViewScope.PaperDoll : ViewScope.World);
+		}
 	}
 }
